Scene switching fails silently or crashes in ways that are hard to trace. A mistyped scene name in activate or activateOpcional does nothing, and activate with mustDestroyPrev still destroys the current scene first, leaving the player with no scene at all. Activating a scene that was already destroyed, or calling activate before initialize, throws a bare Unity or null-reference exception. Two children with the same name make initialize throw halfway through. Each of these should produce a clear error that names the scene and the object involved. Where possible, the game should stay in its previous, working state.

Every child of this object is registered in scenesDictionary by its name during initialize. activate and activateOpcional then loop over that dictionary and compare each key with the requested name. If nothing matches, the loops simply finish. No message is logged and no state changes, except for whatever happened before the loop. In activate, two things happen before the loop: _config.shouldDisplayDamageEffect is set, and the previous scene is destroyed when mustDestroyPrev is true.

That ordering is the worst part. Suppose the children are "intro" and "boss", "intro" is current, and something calls activate("bos", true). Today the flag is set, "intro" is queued for destruction, and the loop finds nothing. _currentScene still points at "intro", which becomes a destroyed object at the end of the frame. Once destroyed, Unity's overloaded comparison makes currentScene != null false. So FixedUpdate never calls playCamera, and nothing tells anyone why. With the new lines, the same call logs an error that names the missing "bos" and lists "intro, boss" as the known scenes. It then returns before anything else happens, so "intro" stays current and keeps working.

The second gap is reuse of destroyed scenes. activate with mustDestroyPrev destroys the old scene's GameObject, and activateOpcional always destroys the optional scene after time seconds. In both cases the Transform stays in scenesDictionary. If the same name is requested again, `child.Value as Transform` returns the stale object, and SetActiveRecursively throws a MissingReferenceException. That message says nothing about which scene was asked for. The same Unity comparison that hides destroyed objects helps here. A `trans == null` test on the stored value is true for a destroyed scene, so I can report "already destroyed" in plain words instead of letting the engine exception escape.

The third gap is ordering. The header comment already says initialize must run before activate, but nothing enforces it. Called too early, activate dereferences _config on its first line and throws a NullReferenceException. scenesDictionary is only created in initialize, so a null dictionary is a reliable sign that initialize has not run. The check has to come before the shouldDisplayDamageEffect assignment, because _config is null in exactly that situation.

The fourth gap is in initialize itself. Hashtable.Add throws an ArgumentException when two children share a name. The existing comment even warns about this. Because the throw happens inside the foreach, every child after the duplicate stays unregistered and active. The caller that runs initialize and then activate would also abort. I would rather keep the first child with a given name, log an error that points at the duplicate Transform so it can be clicked in the console, and still deactivate it. That way every scene is hidden as the header promises. The comment above the Add becomes false and has to be rewritten.

I considered restructuring activate and activateOpcional into a direct dictionary lookup instead of the foreach. That would be tidier, but it rewrites working activation code for no gain in error reporting. Instead I add one private check shared by both methods, canActivate(scene, caller), and return early when it fails. The existing loops stay exactly as they are. The check uses ContainsKey for the name test. For string keys that gives the same answer as the loop's ToString comparison. A null name would make ContainsKey throw, so null is tested first and reported as an unknown scene. The loop would also never have matched null. A small knownSceneNames helper builds the comma-separated list for the message. Passing `this` or the Transform as the log context lets the console highlight the right object.

There are behaviour changes callers could notice. A failed activate no longer sets shouldDisplayDamageEffect and no longer destroys the previous scene. A failed activateOpcional no longer schedules any destruction, but it had nothing to destroy before either. initialize no longer throws on duplicate names. All successful calls behave exactly as before, because the check returns true for them and the original code then runs unchanged. The caller that passes `scene, true` and `scene, _config.optionalSceneDestroyTime` gets the same results for valid names.

One edge case I deliberately leave alone is activate on the scene that is already current with mustDestroyPrev set. The name is known and the object is alive, so the check passes and the existing behaviour stays. It is questionable behaviour, but deciding it is a separate change and not error reporting. Another is calling initialize a second time after some scenes were destroyed. A fresh dictionary is built from the surviving children only, so the destroyed names then show up as unknown rather than destroyed. That is still a clear message.

The header comment should also mention the new contract: unknown or destroyed names are reported and the call does nothing, and duplicates are reported by initialize. Otherwise the file's own description stops matching what it does.

A test should set up an object with children "intro" and "boss". It should check these cases: activate("bos", true) after activating "intro" leaves "intro" current and alive; activate before initialize logs one error and does not throw; activating "intro" again after it was destroyed by switching to "boss" logs the destroyed message instead of throwing; and a second child named "boss" leaves initialize completing, with both "boss" children inactive and the first one activatable.

@@ -1,6 +1,8 @@
 /*
  * Treats each child of this object as a named scene, hidden until it is activated as the current
- * scene or shown briefly as an optional one. initialize must run before activate. activate wakes
+ * scene or shown briefly as an optional one. initialize must run before activate. A scene name that
+ * is unknown or belongs to an already destroyed scene is reported with Debug.LogError and the call
+ * does nothing; duplicate child names are reported by initialize. activate wakes
  * the scene's children first and its npcSpawner after them. FixedUpdate switches back to the play
  * camera once the current scene has no children left.
  */
@@ -32,8 +34,12 @@
 		_avatarScript = _config.avatarScript;
 		scenesDictionary = new Hashtable();
 		foreach (Transform trans in gameObject.transform) {
-			// Hashtable.Add throws on a duplicate key, so child names must be unique.
-			scenesDictionary.Add(trans.name,trans);
+			// Child names must be unique; a duplicate is reported, hidden and never activatable.
+			if(scenesDictionary.ContainsKey(trans.name)){
+				Debug.LogError("CurrentSceneScript.initialize: " + gameObject.name + " has more than one scene named \"" + trans.name + "\"; only the first one can be activated.", trans);
+			}else{
+				scenesDictionary.Add(trans.name,trans);
+			}
 			trans.gameObject.SetActiveRecursively(false);
 		}
 	}
@@ -54,6 +60,8 @@
 	}
 	
 	public void activate(string scene,bool mustDestroyPrev){
+		// Checked before anything changes, so a bad name keeps the previous scene alive.
+		if(!canActivate(scene,"activate")) return;
 		_config.shouldDisplayDamageEffect = true;
 		// Destroy is deferred to the end of the frame, so the old scene still exists while the new
 		// one is chosen.
@@ -87,6 +95,7 @@
 	}
 	
 	public void activateOpcional(string scene,float time){
+		if(!canActivate(scene,"activateOpcional")) return;
 		foreach ( DictionaryEntry child in scenesDictionary)
 		{
 			if(child.Key.ToString() == scene){
@@ -110,4 +119,32 @@
 		// Only drops the reference and leaves the scene's active state as it is.
 		if(_currentScene != null) _currentScene = null;
 	}
+	
+	private bool canActivate(string scene,string caller){
+		if(scenesDictionary == null){
+			Debug.LogError("CurrentSceneScript." + caller + "(\"" + scene + "\"): initialize must run before any scene can be activated.", this);
+			return false;
+		}
+		if(scene == null || !scenesDictionary.ContainsKey(scene)){
+			Debug.LogError("CurrentSceneScript." + caller + ": no scene named \"" + scene + "\" under " + gameObject.name + ". Known scenes: " + knownSceneNames(), this);
+			return false;
+		}
+		// Destroyed scenes stay in the dictionary; Unity's == reports them as null.
+		Transform trans = scenesDictionary[scene] as Transform;
+		if(trans == null){
+			Debug.LogError("CurrentSceneScript." + caller + ": scene \"" + scene + "\" under " + gameObject.name + " has already been destroyed and cannot be activated again.", this);
+			return false;
+		}
+		return true;
+	}
+	
+	private string knownSceneNames(){
+		string names = "";
+		foreach ( DictionaryEntry child in scenesDictionary)
+		{
+			if(names.Length > 0) names += ", ";
+			names += child.Key.ToString();
+		}
+		return names;
+	}
 }
